Weak-spot markers do not leave gracefully. Every marker layer draws at full strength until the weak-spot lifetime runs out, and then the whole marker vanishes in a single frame. The build session also has no way to retire a marker early, for example when the spot is hit, other than destroying it outright. A marker should instead collapse and fade over a short closing animation and give off one last expanding ring as it goes. Callers should be able to start that closing animation early. Impacts and every earlier part of the marker animation stay exactly as they are.

Today a marker is driven entirely by its age. Update computes the unscaled age and compares it with the lifetime: 0.6 s for impacts and BuildWeakSpot.Lifetime for markers. When the age reaches that limit it destroys the body, and otherwise it calls Animate. In the marker branch, the two spinning rings keep constant alphas of 0.96 and 0.22, and the background keeps 0.42 alpha with mode 3. Nothing in that branch looks at how close the marker is to its end. So on the last frame before destruction the rings and the background are fully visible, and on the next frame they are gone. The starter rings give the marker an entrance, but there is no matching exit.

The second gap is early removal. A marker only ends when its lifetime runs out. A session that wants to retire a marker sooner, for instance when the weak spot is struck and the impact is shown, can only destroy the object, which gives the same hard pop. I want a small call that starts the closing animation now and leaves destruction to Update.

I am choosing a single scheduled start age for the closing animation, which I will call _leaveAt. Show sets it to the lifetime minus a fixed closing length of 0.3 s. Dismiss moves it to the current age, and only if that is earlier. Update then destroys a marker at _leaveAt plus that length, so the natural end still falls at the lifetime. Because Dismiss only ever moves the start earlier, a second call, or a call made once the marker is already closing, changes nothing. I prefer this to a separate dismissed flag with its own timestamp, because the animation code then only needs to know one thing: how far into the closing window the current age lies.

That progress is leave, which is age minus _leaveAt divided by the closing length, clamped to 0..1. Before the window it is 0. For a field still at its initial positive infinity the division gives negative infinity and the clamp still yields 0. From leave I derive two multipliers that are kept in fields. _fade is 1 minus leave squared, so the fade starts gently and speeds up. _shrink rises from 1 to 1.12 over the first quarter of the window and then falls to 0, so the marker swells slightly and then collapses.

Where to apply the multipliers is the main design question. The marker branch calls AnimateLayer for slots 0 to 6, each with its own hand-tuned size and alpha. Threading a factor into every one of those calls would touch every line and make the existing tuning harder to read. AnimateLayer is the single place where size and alpha reach the transform and the property block, so I scale them there, for marker layers only. Impacts never set the fields, so they stay at 1, and the !_impact check makes that intent explicit. The scaling happens before the alpha > 0.001 visibility test. A layer whose faded alpha drops below that threshold is therefore hidden and gets no property update, the same way burst layers disappear today.

The exit flourish needs a layer that the multipliers must not touch, because it has to grow while everything else shrinks. I add slot 7, the closing ring, which reuses the outer ring mesh (Meshes[1]) and the shared material. It is created for every marker, relocated ones included, because relocation only affects the starter rings and the background size. The _layers array grows from 7 to 8 entries. Since Layer uses the slot as the sorting order and AnimateLayer offsets each slot by 1.5 mm along the normal, slot 7 sorts above every other layer and sits 10.5 mm off the body. A separate small method, called from Animate after the background, drives it. When leave is 0 its alpha is 0, so AnimateLayer disables it. During the window it grows from 1.5 to 2.6, rolls by up to 90 degrees and fades from 0.5 to 0 in Blue. In AnimateLayer I exclude it from the multipliers by comparing the slot with a named constant, not a bare 7.

Here is an example with the natural end, where L is the marker lifetime. At age L minus 0.15 the present code draws ring 0 at scale 1.3 and alpha 0.96, and one frame past L the object is destroyed. With the closing window, leave is 0.5 at that age. _fade is 0.75 and _shrink is 1.12 times (1 minus 1/3), about 0.747. Ring 0 then draws at about 0.971 with alpha 0.72, the background at about 0.42 × 0.75 = 0.315 alpha, and the closing ring at scale 2.05 with alpha 0.25. At age L every marker layer has alpha 0 and Update destroys the body, the same moment as before.

Here is an example with an early dismissal. Dismiss is called at age 5 on a marker whose lifetime is far longer. _leaveAt becomes 5. At age 5.075, leave is 0.25, so _fade is 0.9375 and _shrink is at its peak of 1.12. Update destroys the marker once age reaches 5.3. Without the call it would have run to its full lifetime.

Some edge cases need attention. If the lifetime were ever shorter than the closing length, _leaveAt would be negative and the marker would start partly collapsed. I accept that instead of clamping, because clamping would stretch the life past the configured lifetime, and the existing pulse counts suggest lifetimes of tens of seconds anyway. Show assigns _leaveAt before its Animate(0f) call, so the first posed frame already sees the right schedule. I cast BuildWeakSpot.Lifetime to float when computing _leaveAt. It already mixes with a float in the Update ternary, and the cast keeps the assignment compiling whatever numeric type it has. The pulses of the crosshair and the core keep their own timing during the window and are only scaled, so a ping that happens to fall in the last 0.3 s still shows, only fainter and smaller.

Impacts are deliberately untouched. Dismiss returns immediately for them, because their layers are gone by 0.2 s and their bits by 0.6 s, so there is nothing to close. Their Update limit stays at 0.6 s, and the _leaveAt term in the ternary only applies to markers.

RequireDepth already scans every entry of _layers, so the new slot is covered by its culling-mask check without any change. Release deals only with shared meshes and materials, and the closing ring adds none. The background disk still uses its multiply-blend material. Only the alpha it receives is scaled, and how that alpha affects a multiply blend depends on the shader. It is probably a lerp toward neutral, so the background should fade out with the rest, but I still have to check that in the shader.

Some comments become false and must be corrected: the file header's description of how Update ends a marker, the slot map on _layers, the remark that the background keeps a constant 0.42 alpha, and the Update comment about lifetimes.

A test, likely alongside the existing lab check that samples a marker and an impact per frame, should pin down several behaviours. Before the closing window the layers keep exactly today's scales and alphas. At the midpoint of the window the multipliers give the values above. The closing ring is disabled until the window opens. The marker is destroyed at the lifetime, or 0.3 s after Dismiss. Calling Dismiss twice does not push the end later. An impact ignores Dismiss.

@@ -3,7 +3,9 @@
  * places a body object just off the surface, adds child MeshRenderers for each layer from meshes
  * and materials that Prepare builds once and shares, and then calls Animate so the first frame is
  * already posed. Update redraws every layer from unscaled age and destroys the object after its
- * lifetime. Per-layer tint, alpha, mode and mask go through one reused MaterialPropertyBlock.
+ * lifetime. A marker spends its last 0.3 s, or the 0.3 s after Dismiss, collapsing and fading
+ * while a closing ring expands. Per-layer tint, alpha, mode and mask go through one reused
+ * MaterialPropertyBlock.
  * While enabled, it asks for scene textures on any camera that renders it, and Release destroys
  * the shared assets so the next Show rebuilds them.
  */
@@ -54,6 +56,15 @@
         private static readonly int FaceCamera = Shader.PropertyToID("_FaceCamera");
         private static readonly int Roll = Shader.PropertyToID("_Roll");
         /// <summary>
+        /// Length in seconds of the closing animation that collapses and fades a marker before it
+        /// is destroyed.
+        /// </summary>
+        private const float Outro = .3f;
+        /// <summary>
+        /// Marker slot of the ring that expands while the rest of the marker collapses.
+        /// </summary>
+        private const int ClosingRing = 7;
+        /// <summary>
         /// Shared by every layer and cleared before each use, so values set for one layer do not
         /// carry into the next.
         /// </summary>
@@ -61,9 +72,9 @@
             new MaterialPropertyBlock();
         /// <summary>
         /// Marker slots are 0 to 3 for the ring, crosshair and dot meshes, 4 and 6 for the starter
-        /// rings and 5 for the background disk; impacts use slots 0 to 3.
-        /// </summary>
-        private readonly MeshRenderer[] _layers = new MeshRenderer[7];
+        /// rings, 5 for the background disk and 7 for the closing ring; impacts use slots 0 to 3.
+        /// </summary>
+        private readonly MeshRenderer[] _layers = new MeshRenderer[8];
         private GlowBit[] _bits;
         private float _born;
         /// <summary>
@@ -74,6 +85,17 @@
         /// Relocated markers skip the starter rings and draw a smaller background.
         /// </summary>
         private bool _relocated;
+        /// <summary>
+        /// Age at which a marker starts its closing animation. Show sets it to the lifetime minus
+        /// Outro and Dismiss can only move it earlier; Update destroys the marker Outro seconds
+        /// later.
+        /// </summary>
+        private float _leaveAt = float.PositiveInfinity;
+        /// <summary>
+        /// Alpha and size multipliers that AnimateLayer applies to every marker layer except the
+        /// closing ring; both stay 1 until the closing animation starts.
+        /// </summary>
+        private float _fade = 1f, _shrink = 1f;
 
         /// <summary>Creates one marker or a tool impact without colliders.</summary>
         internal static WeakSpotPresentation Show(Vector3 point, Vector3 normal,
@@ -110,6 +132,10 @@
                 presentation.Layer(1, 1);
                 presentation.Layer(2, 2);
                 presentation.Layer(3, 3);
+                // The closing ring reuses the outer ring mesh and stays hidden until the marker
+                // starts to leave.
+                presentation.Layer(ClosingRing, 1);
+                presentation._leaveAt = (float)BuildWeakSpot.Lifetime - Outro;
                 if (!relocated)
                 {
                     presentation.Layer(4, 1);
@@ -201,6 +227,18 @@
 
         /// <summary>Number of glow bits of an impact.</summary>
         internal int GlowBitCount { get { return _bits?.Length ?? 0; } }
+
+        /// <summary>
+        /// Starts the closing animation of a marker now, unless it has already started, and lets
+        /// Update destroy the marker once it ends. Impacts ignore the call, since they already
+        /// fade out on their own.
+        /// </summary>
+        internal void Dismiss()
+        {
+            if (_impact) return;
+            float age = Time.unscaledTime - _born;
+            if (age < _leaveAt) _leaveAt = age;
+        }
 
         private void StartBits()
         {
@@ -239,6 +277,12 @@
         {
             var renderer = _layers[slot];
             if (renderer == null) return;
+            // Marker layers follow the closing animation; the closing ring runs its own.
+            if (!_impact && slot != ClosingRing)
+            {
+                size *= _shrink;
+                alpha *= _fade;
+            }
             // Linear fades go negative once they end, so anything at or below 0.001 is hidden and
             // gets no property update.
             renderer.enabled = alpha > .001f;
@@ -292,6 +336,13 @@
                 }
                 return;
             }
+            // 0 before the closing animation and 1 at its end. The fade accelerates, and the size
+            // swells to 1.12 over the first quarter before collapsing to 0.
+            float leave = Mathf.Clamp01((age - _leaveAt) / Outro);
+            _fade = 1f - leave * leave;
+            _shrink = leave < .25f
+                ? Mathf.Lerp(1f, 1.12f, leave * 4f)
+                : Mathf.Lerp(1.12f, 0f, (leave - .25f) / .75f);
             // The inner and outer rings spin in opposite directions at different rates.
             AnimateLayer(0, Vector3.one * 1.3f, -144f * age, Ring, .96f);
             AnimateLayer(1, Vector3.one * 1.5f, 117f * age, OuterRing, .22f);
@@ -315,9 +366,11 @@
                 // life is 0, so it stays hidden.
                 AnimateStarterRing(6, age - 1f / 6f);
             }
-            // The background keeps a constant 0.42 alpha and is smaller on relocated markers.
+            // The background holds 0.42 alpha until the closing animation fades it, and is
+            // smaller on relocated markers.
             AnimateLayer(5, Vector3.one * (_relocated ? 1f : 1.5f), 0f,
                 new Color(.19f, .27f, .36f), .42f, 3);
+            AnimateClosingRing(leave);
         }
         /// <summary>
         /// Returns the position within the current 0.5 s pulse, or 0.5 outside the window, which
@@ -342,11 +395,20 @@
             AnimateLayer(slot, Vector3.one * 2.3f * scale, 45f * age,
                 Blue, .65f * alpha);
         }
+        private void AnimateClosingRing(float leave)
+        {
+            // Hidden until the closing animation starts; then the ring grows from 1.5 to 2.6,
+            // rolls a quarter turn and fades from 0.5 to 0 as the rest of the marker collapses.
+            float alpha = leave > 0f ? .5f * (1f - leave) : 0f;
+            AnimateLayer(ClosingRing, Vector3.one * Mathf.Lerp(1.5f, 2.6f, leave),
+                90f * leave, Blue, alpha);
+        }
         private void Update()
         {
             float age = Time.unscaledTime - _born;
-            // The 0.6 s impact lifetime equals the longest possible glow-bit Life.
-            if (age >= (_impact ? .6f : BuildWeakSpot.Lifetime))
+            // The 0.6 s impact lifetime equals the longest possible glow-bit Life. A marker ends
+            // when its closing animation does, which is its lifetime unless Dismiss moved it.
+            if (age >= (_impact ? .6f : _leaveAt + Outro))
             {
                 Destroy(gameObject);
                 return;
